The payment-form catalog should work by its two-digit code in every direction. Today the lookup that turns a code into a catalog member treats digits as the enum's underlying number, so a code can land on the wrong member, and a number outside the catalog is returned instead of refused. There is also no way to get from a member back to its code or display label, and codes 30 and 31 are labelled as unknown. Codes and single member names must resolve exactly, and anything else, including bare numbers and comma lists, must raise the existing error.

The lookup in getFormaPago hands its text straight to Enum.TryParse. That method does match member names, as the comment beside it suggests, but it also accepts any text that reads as an integer and converts it to the enum value with that number. The argument is meant to be a payment code, and payment codes are two digits. So the input this method is designed for never goes through the name match at all.

For "01" this happens to work: the program relies on it giving c_FormaPago.Item01, and it does, because the number 1 belongs to that member. That agreement depends on how the enum is numbered. The label switch has gaps, since its comment says 07, 09 to 11 and 16 have no case. If the enum skips the same codes and its members are numbered consecutively, which is probable but still has to be checked, codes after the first gap point at the wrong member.

Take "08" under that numbering. The present lines read it as 8 and return whatever member holds 8, which would be a later code than 08, with no error raised. The new lines put the prefix in front, look for a member called Item08, and return that one whatever its number is. If the enum turns out to be numbered by code, the answer is the same as before, so the change is safe either way.

The second fault does not depend on the numbering of real members. Given "500", and assuming the usual int underlying type, the present call succeeds and the caller receives a c_FormaPago holding 500, although no two-digit code can correspond to it. The throw that says the code could not be found is never reached. With the new lines "500" is not a two-digit code, so it stays as it is, matches no member name, and ends in that same exception with the same text.

I could keep Enum.TryParse and check the result afterwards with Enum.IsDefined on the value. That would stop "500", but it would let "08" through with the wrong member, because the value found is a defined one. The mistake is in the interpretation of the text, so the check has to be on the name. Enum.IsDefined also accepts a string and then compares it with the member names exactly, which is the question I want answered, and Enum.Parse only runs once that has said yes.

Another route is a second switch that lists each code beside its member. It would be explicit, but it would be one more list to maintain next to the label switch, and it would have to name every member by hand. The prefix rule says the same thing in one constant. It rests on members being named like Item01 throughout, which is probably so for this enum. If a member did break the pattern, its code would be refused openly instead of being mapped to something else.

Member names stay accepted, because the present method takes "Item01" and something may depend on that. Case still matters, so "item01" fails as it does now. Surrounding spaces need a little care: Enum.TryParse ignores them, while the name check does not. I trim the text first, so " 01 " and " Item01 " keep resolving. A null still becomes an empty string, which matches no name and throws.

Some inputs that pass today will now fail, and that is deliberate. "1" currently gives the member holding 1, but it is not a catalog code, and the label side already refuses to treat it as "01". "+1" and "-1" are also read as numbers today. A list such as "Item01, Item03" is accepted by Enum.TryParse, which combines the values into a result that means nothing for a payment form. All of these go to the existing exception.

The way back is missing altogether. Code that holds a c_FormaPago has no means here of getting the two-digit code, and so no means of asking for the label either, because getCompleto takes only a string. Casting to an int would repeat the confusion between number and code. I add getClave, which takes the member's name, removes the prefix and returns the digits. For Item01 that gives "01", and passing that to getFormaPago gives Item01 again.

getClave also has to deal with values that are not in the catalog, since a cast can still produce one. ToString on such a value gives the bare number, for instance "500", which does not start with the prefix. I throw the same exception as getFormaPago in that case, because the failure is the same one: there is no code to be found. Returning an empty string would only move the problem to wherever the code ends up.

For labels, I add a getCompleto that takes the member, gets the code and passes it to the string version, so the descriptions stay in one place. The existing call passes a string and continues to bind to the string version. The enum is a value type, so a null argument cannot become ambiguous between the two. The new version can throw for a value outside the catalog, so the comment at the top has to say that the promise never to throw belongs to the string form only.

The labels have a gap of their own. The comment inside the string version puts 30 to 98 among the codes without a case, yet the tax authority's public catalog defines 30 as the application of advance payments and 31 as payment intermediaries. Today "30" gives "[30] DESCONOCIDO"; with the new case it gives "[30] APLICACIÓN DE ANTICIPOS", and "31" gives "[31] INTERMEDIARIO PAGOS". The comment then has to start that last range at 32. Whether the enum has members for both still has to be checked. If one is absent, its label still works, and getFormaPago throws for it.

I considered replacing the whole label switch with a dictionary while I am here. It would be shorter, but it would not fix any of the faults above, and it would touch every description that invoices already show. Two more cases in the existing shape do the job. The string version also keeps its exact matching: it does not trim, because the bracketed part is the caller's own text.

Tests should keep "01" giving Item01 and "[01] EFECTIVO", and add a code after a gap, such as "08", compared with the member of that name. Looping over every member and checking that getClave followed by getFormaPago returns the same member would catch both a numbering problem and a name that breaks the pattern. "1", "500", an empty string, null and a comma list should each throw. The labels for "30" and "31" need a case each, as does the label obtained from Item01, and a cast value such as 500 should make getClave throw.

@@ -1,9 +1,10 @@
 /*
- * Handles the payment-form catalog in two directions: getFormaPago parses a code string into the
- * c_FormaPago enum by member name and throws on failure, while getCompleto builds a display label
- * of the form "[code] DESCRIPTION" from a fixed switch over two-digit codes. The two methods share
- * no state and can be called in any order. getCompleto never throws, and falls back to an unknown
- * label for anything it does not list.
+ * Handles the payment-form catalog by its two-digit code. getFormaPago turns a code, or the name
+ * of a member, into the c_FormaPago enum, and getClave turns a member back into its code; both
+ * throw when the catalog has no match. getCompleto builds a display label of the form
+ * "[code] DESCRIPTION" from a fixed switch over the codes. The methods share no state and can be
+ * called in any order. Given a string, getCompleto never throws, and falls back to an unknown
+ * label for anything it does not list; given a member, it throws only where getClave does.
  */
 using FacturacionElectronica_33.Catalogos;
 using System;
@@ -12,19 +13,66 @@
 {
     internal class FormaPago
     {
-
+        // Catalog members are named with this prefix followed by their two-digit code, as in
+        // Item01. The number behind a member is not its code and is never used as one.
+        private const string PrefijoMiembro = "Item";
+
+        /// <summary>
+        /// Returns the catalog member for a two-digit code such as "01", or for a member name such
+        /// as "Item01". Spaces around the text are ignored; anything else throws.
+        /// </summary>
         public static c_FormaPago getFormaPago(string formaPago)
         {
-            // Item01 is only a start value: TryParse always overwrites its out argument, and a
-            // failed parse leads to the throw below rather than a return.
-            c_FormaPago result = c_FormaPago.Item01;
-            // Parsing is case-sensitive, and a null code becomes an empty string first.
-            bool flag = Enum.TryParse<c_FormaPago>(formaPago ?? "", out result);
-            if (flag)
-            {
-                return result;
+            // A null code becomes an empty string, which names no member and leads to the throw.
+            string miembro = (formaPago ?? "").Trim();
+            if (esClave(miembro))
+            {
+                miembro = PrefijoMiembro + miembro;
+            }
+            // Given a string, IsDefined compares member names only, and is case-sensitive. Parse
+            // alone would also take bare numbers and comma lists, which are not payment forms.
+            if (Enum.IsDefined(typeof(c_FormaPago), miembro))
+            {
+                return (c_FormaPago)Enum.Parse(typeof(c_FormaPago), miembro);
             }
             throw new Exception("No se ha podido encontrar la clave de la forma de pago");
+        }
+
+        /// <summary>
+        /// Returns the two-digit code of a catalog member, so Item01 gives "01". It is the inverse
+        /// of getFormaPago, and throws for a value that is not in the catalog.
+        /// </summary>
+        public static string getClave(c_FormaPago formaPago)
+        {
+            // A value without a member prints as a bare number, which does not have the prefix.
+            string miembro = formaPago.ToString();
+            if (miembro.StartsWith(PrefijoMiembro, StringComparison.Ordinal))
+            {
+                string clave = miembro.Substring(PrefijoMiembro.Length);
+                if (esClave(clave))
+                {
+                    return clave;
+                }
+            }
+            throw new Exception("No se ha podido encontrar la clave de la forma de pago");
+        }
+
+        // Tells whether the text has the shape of a code: exactly two digits from 0 to 9. It does
+        // not tell whether the catalog contains that code.
+        private static bool esClave(string texto)
+        {
+            if (texto.Length != 2)
+            {
+                return false;
+            }
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -40,7 +88,7 @@
             if (a != null)
             {
                 // Matching is exact and ordinal, so "1" or " 01" do not hit the "01" case. Codes
-                // 07, 09 to 11, 16, 18 to 22 and 30 to 98 have no case and fall through to the
+                // 07, 09 to 11, 16, 18 to 22 and 32 to 98 have no case and fall through to the
                 // unknown label.
                 switch (a)
                 {
@@ -140,6 +188,16 @@
                             result = "[" + formaPago + "] TARJETA DE SERVICIOS";
                             return result;
                         }
+                    case "30":
+                        {
+                            result = "[" + formaPago + "] APLICACIÓN DE ANTICIPOS";
+                            return result;
+                        }
+                    case "31":
+                        {
+                            result = "[" + formaPago + "] INTERMEDIARIO PAGOS";
+                            return result;
+                        }
                     case "99":
                         {
                             // "99" is listed explicitly, so it gets its own label rather than the
@@ -154,5 +212,15 @@
             result = "[" + formaPago + "] DESCONOCIDO";
             return result;
         }
+
+        /// <summary>
+        /// Returns the same label for a catalog member, so Item01 gives "[01] EFECTIVO". A member
+        /// whose code has no description gets the unknown label; a value that is not in the
+        /// catalog has no code to show, and throws.
+        /// </summary>
+        public static string getCompleto(c_FormaPago formaPago)
+        {
+            return getCompleto(getClave(formaPago));
+        }
     }
 }
